A saved random value row can only be filled from a live RandomValue or read from a stream. Code that merely has the minimum, maximum, id and lootpack id, such as a save conversion or a test, must first build a game object or fake a stream. Let a row be created from those four integers, and refilled from them through SetData. Existing callers and the saved format must stay unchanged.

The row holds four integers, but neither way of creating it accepts integers. One constructor takes a RandomValue and the other takes a BinaryReader. The four properties have private setters, so a caller cannot fix up a row afterwards either. SetData looks general because it takes params object[], yet it reads only param[0] and casts it with as RandomValue. A caller who already has the numbers therefore needs a RandomValue just to have it copied field by field, or a 16-byte buffer to read back.

I want the integers to be a third source, with the assignments kept in one place. A SetInitData overload taking min, max, id and lootpackId does the assigning, and the RandomValue version passes its four members on to it. The new constructor calls the same overload. Making the setters public would be shorter, but then any holder of a row could change one field of a record that is meant to be filled as a whole. I keep the parameters in the order Min, Max, Id, LootpackId, because four ints in a row are easy to swap and the compiler will not object.

SetData needs a rule for telling the two forms apart. I take the integer form only when there are exactly four arguments and the first is an int. Everything else falls through to the present cast, so SetData(randomValue) gives what it gives today, and so does a RandomValue followed by extra arguments, which are still ignored. An empty argument array still fails on param[0] with an index error. The comment saying that only param[0] is read becomes false for the new form, so it has to change, as does the header sentence listing how a row is filled.

Take SetData(2, 5, 17, 3). Today param[0] is a boxed 2, the cast gives null, and reading randomValue.Min throws a NullReferenceException. With the new branch the row ends up with Min 2, Max 5, Id 17 and LootpackId 3. SetData(2, 5, 17) has only three arguments, so it still takes the old path and still throws the NullReferenceException. With SetData(2, 5L, 17, 3) the branch is taken and unboxing the long as int throws an InvalidCastException. All four casts happen before the call, so the row keeps its earlier values.

The code that saves piles and trader stacks builds rows from a random value or a reader, and both constructors keep their signatures. I do not check that min is at most max, since the RandomValue path makes no such check and the two should agree. A test should build a row from four distinct integers and check each property, do the same through SetData, and confirm that SetData with a RandomValue still copies its members. Distinct values matter, because equal ones would hide a swapped pair.

@@ -1,7 +1,7 @@
 /*
  * Saves a RandomValue's Min, Max, Id and LootpackId as four 32-bit integers in that fixed order. A
- * row is filled from a live RandomValue or read back through the inherited Deserialize, using the
- * single v5_0 pair registered in the static constructor.
+ * row is filled from a live RandomValue, from the four plain integers, or read back through the
+ * inherited Deserialize, using the single v5_0 pair registered in the static constructor.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,6 +25,14 @@
         Deserialize(reader);
     }
 
+    /// <summary>
+    /// Builds a row from plain values, for callers that have no live RandomValue at hand.
+    /// </summary>
+    public RandomValueSaveGameRow(int min, int max, int id, int lootpackId)
+    {
+        SetInitData(min, max, id, lootpackId);
+    }
+
     public override Dictionary<FormatterVersion, Pair<System.Action<BinaryReader, SaveGameRow>, System.Action<BinaryWriter, SaveGameRow>>> BinaryFormatter
     {
         get
@@ -35,16 +43,28 @@
 
     public override void SetData(params object[] param)
     {
-        // Only param[0] is read. It is cast to RandomValue and copied field by field.
+        // Exactly four values starting with an int are taken as Min, Max, Id, LootpackId.
+        if (param.Length == 4 && param[0] is int)
+        {
+            SetInitData((int)param[0], (int)param[1], (int)param[2], (int)param[3]);
+            return;
+        }
+
+        // Otherwise only param[0] is read. It is cast to RandomValue and copied field by field.
         SetInitData(param[0] as RandomValue);
     }
 
     public void SetInitData(RandomValue randomValue)
     {
-        Min = randomValue.Min;
-        Max = randomValue.Max;
-        Id = randomValue.Id;
-        LootpackId = randomValue.LootpackId;
+        SetInitData(randomValue.Min, randomValue.Max, randomValue.Id, randomValue.LootpackId);
+    }
+
+    public void SetInitData(int min, int max, int id, int lootpackId)
+    {
+        Min = min;
+        Max = max;
+        Id = id;
+        LootpackId = lootpackId;
     }
 
     /// <summary>
